When a server sends no content length, the fallback that finishes a stalled download can be started many times for one item and can outlive it. It may then report the next item as successfully downloaded too early. Each fallback should only ever finish the download it was started for.

The progress handler works around a missing completion event by starting a task as soon as e.BytesReceived reaches CurrentItem.Size. It does so on every qualifying progress event, so with a Size of 186 and events at 186 and 187 bytes, two tasks run for one download. The only thing that stops them is CancelTaskInvokeEvenDownloadComplete, a single flag shared by all downloads, which the handler sets back to false just before each new start.

That reset is the real fault. A task polls every 100 ms, so it can sleep through the moment when the flag is true. Say the first item's task starts at 0 s, the item completes at 55.00 s, and the next small item reaches its size at 55.05 s. The flag is false again when the old task wakes at 55.08 s, so it keeps its old start time and raises a completion at about 60 s. The second item is then treated as successfully downloaded after about 5 s of waiting instead of a minute, possibly with an incomplete file.

I want each task to know which client it belongs to. Passing the event's sender as the task's state does this without another field: the loop leaves when WebClient is no longer that object, and the handler can compare AsyncState to see whether this download already has a task. Merely guarding against a second start would not be enough, because the old task could still survive the reset. In the example, the old task now exits at 55.08 s, and the 186 and 187 byte events give one task.

The handler also has to ignore a late progress event from a client that is no longer current, otherwise that event would clear the flag for nothing. The flag itself stays, since cancellation should still stop the task while the client is being released. The one-minute wait still counts from the first event that reaches the size. A test should pin down that repeated events start one task, and that a task from a finished item never completes the following one.

@@ -104,13 +104,15 @@
         /// <summary>
         /// Polls every 100 ms. If the flag is not set within one minute, it raises a completion
         /// with no error and no cancellation, so the item is treated as successfully downloaded.
-        /// </summary>
-        void InvokeEventDownloadFileCompleted()
+        /// The task belongs to the client passed in and exits once that client is not the current
+        /// one, because the flag may already have been cleared again for the next item.
+        /// </summary>
+        void InvokeEventDownloadFileCompleted(object watchedClient)
         {
             DateTime startTimer = DateTime.Now;
             while (true)
             {
-                if (CancelTaskInvokeEvenDownloadComplete)
+                if (CancelTaskInvokeEvenDownloadComplete || WebClient != watchedClient)
                     break;
 
                 // Minutes is the minutes part of the elapsed time, so this test becomes true once
@@ -140,12 +142,16 @@
                 // HACK: e.BytesReceived vs. CurrentItem.Size
                 // not invoked DownloadFileCompleted if e.BytesReceived == 187 while CurrentItem.Size == 186
                 // workaround: use a task to invoke DownloadFileCompleted
-                if (e.BytesReceived >= CurrentItem.Size)
+                // Only the current client gets a task, and only one: the task's state is the client
+                // it was started for.
+                bool hasTask = TaskInvokeEvenDownloadComplete != null
+                    && TaskInvokeEvenDownloadComplete.AsyncState == sender;
+                if (e.BytesReceived >= CurrentItem.Size && sender == WebClient && !hasTask)
                 {
                     // The flag is cleared before Start so the new task does not exit at once
                     // because of an earlier completion or cancellation.
                     CancelTaskInvokeEvenDownloadComplete = false;
-                    TaskInvokeEvenDownloadComplete = new Task(InvokeEventDownloadFileCompleted);
+                    TaskInvokeEvenDownloadComplete = new Task(InvokeEventDownloadFileCompleted, sender);
                     TaskInvokeEvenDownloadComplete.Start();
                 }
                 // HACK: end
